An axis status takes over and announces every difference in position or speed, however tiny. An encoder that flickers in the last digits therefore raises a notification on nearly every poll, and observers redraw for nothing.

Let whoever creates or holds a status choose, separately for position and speed, how small a difference counts as unchanged, and let the choice be observable and changeable later. An exact zero must still always come through, and slow drift must not be lost. Negative or non-finite choices should be refused. Without a choice, everything behaves as today.

The Position setter compares the stored value with the incoming one and returns early only if the absolute difference is below float.Epsilon. That is the smallest positive float, so the test amounts to asking whether the two values are identical. The Speed setter does the same. The comments there say so openly: any real change, however small, is stored and notified.

For flags and strings, exact comparison is the right rule. Position and speed are measured quantities, though, and a reading that wanders in its last digits counts as a new value each time. The header promises that repeated polls with unchanged data stay quiet, yet an axis that is physically at rest can probably still produce a notification per poll if its encoder is noisy. The class offers no way to say that such a difference is meaningless.

What I want is a tolerance the holder can set, with zero meaning the present behaviour. Position and speed need separate ones, because they are in different units: position is in the axis's own units, and speed is described as RPS. A single number for both would be wrong for at least one of them.

I could simply replace float.Epsilon with a larger constant. That would silently change results for everyone, and no constant suits both a fine axis and a coarse one. I could also leave the setters alone and expect each observer to ignore small changes, but then every observer repeats the same comparison and has to remember the previous value itself. The setter already holds both values and already decides whether to notify, so the decision belongs there.

Another route is to store the exact reading always and suppress only the notification. I reject that because the property would then differ from what observers were last told, with nothing to prompt them to look again. Skipping the store along with the notification keeps the existing rule that a value and its announcement go together. The price is that the property may lag behind the device by less than the tolerance, which is exactly what the holder agrees to by setting one.

The comparison has to be against the stored value, not against the previous reading. Take a position tolerance of 0.01 and a stored position of 10, followed by readings of 10.004, 10.008 and 10.012. Under the present lines all three are stored and there are three notifications. Under the new ones the first two are within 0.01 of the stored 10 and are skipped, while the third is about 0.012 away and is stored with one notification. Slow creep therefore gets through once it adds up, even though each step is only 0.004.

Zero needs special care. Suppose the stored speed is 0.005, the speed tolerance is 0.01 and the axis stops, so the next reading is 0. The difference of 0.005 is inside the tolerance, and a plain threshold would leave a stationary axis showing a small speed for as long as it stands still. Today 0 is stored at once. I keep that by letting an exact zero through whenever it differs from what is stored, and the same applies to position, where zero is a reading people look for.

That exception does not bring the chatter back. Once zero is stored, a reading of 0.002 lies within a tolerance of 0.01 and is skipped, and the next zero is identical to the stored value and is skipped too. An axis flickering around zero settles on zero and stays quiet. The exception costs at most one notification on the way in.

With a tolerance of zero the outcome must match the present test in every case. Identical values still return early through the float.Epsilon check. For any other finite pair, the absolute difference is never below zero, so the value is stored. NaN makes each of the comparisons false, so a NaN reading is stored and announced as it is now. Keeping the identical-value check separate and first is what makes this easy to see, and it is why I do not fold it into one combined threshold.

The boundary needs a definite side. I skip a difference strictly below the tolerance and store one that equals it, so the setting reads as the smallest change that is taken over. Float rounding makes exact equality fragile for values such as 0.01, so a test of the boundary should use numbers that floats represent exactly: a stored 10, a tolerance of 0.5 and a reading of 10.5, which must be stored, while 10.25 must not.

A tolerance that is negative, NaN or infinite makes no sense. A negative one would behave like zero and hide a mistake, NaN would do the same, and an infinite one would block every finite reading except zero. I refuse all three with ArgumentOutOfRangeException, naming the property concerned. The check runs before anything is stored, so a rejected value leaves the old tolerance in place.

The factory creates objects both with new AxisStatus() and with new AxisStatus(axisStatusToken), and both calls must keep compiling and giving what they give now. I therefore leave the existing constructors alone and offer a further one taking the token and the two tolerances. It chains to the token constructor, which calls Update, and only then sets the tolerances. The order matters: the first reading would otherwise be compared with the default 0, and an initial position of 0.004 under a tolerance of 0.01 would be swallowed. Done this way it is stored exactly.

Someone who starts from the empty constructor can set the tolerances as properties. If they do so before the first Update, a small first reading is measured against the default 0 and may be skipped, though the error still stays under the tolerance they chose. I accept that rather than carry another flag for it. Both properties notify when they change, as the others here do, and a new tolerance takes effect on the next reading without touching the value already stored. Code that holds the object only through an interface probably cannot reach them, and whether the interface should grow is a separate question still to be checked.

The comments have to follow. The one over the Position test claims that every small change is stored, which is only true at the default, and the one in Speed refers to an identical-value test. Tests should pin down the default case with a tiny change, the creep sequence, the exact zero from a small stored speed, the boundary at 10.5, independence of the two tolerances, the exact first reading through the new constructor, and the three refused kinds of tolerance.

@@ -3,7 +3,9 @@
  * explicit values or from a JSON token. Update copies each field out of the token's "status"
  * object through the property setters. Each setter raises a change notification only when the
  * stored value differs, so repeated polls with unchanged data stay quiet. The same instance can be
- * refreshed in place by calling Update again.
+ * refreshed in place by calling Update again. Position and speed can each be given a tolerance, so
+ * that differences smaller than it count as unchanged. Both tolerances are zero by default, which
+ * lets every difference through.
  */
 using Common.Hardware.Interfaces.Printer;
 using Jaldetia.Common.Utilities.MVVM;
@@ -26,6 +28,8 @@
         private bool _homeActive;
         private uint _rotations;
         private int _error;
+        private float _positionTolerance;
+        private float _speedTolerance;
 
         #endregion Fields
         #region Constructors
@@ -68,6 +72,17 @@
             Update(axisToken);
         }
 
+        /// <summary>
+        /// Reads the token like the constructor above and sets the tolerances afterwards. The first
+        /// reading is therefore stored exactly, and the tolerances apply from the next Update on.
+        /// </summary>
+        public AxisStatus(JToken axisToken, float positionTolerance, float speedTolerance)
+            : this(axisToken)
+        {
+            PositionTolerance = positionTolerance;
+            SpeedTolerance = speedTolerance;
+        }
+
         #endregion Constructors
 
 
@@ -107,10 +122,9 @@
             get { return _position; }
             private set
             {
-                // The tolerance is float.Epsilon, the smallest positive float, so in effect only
-                // identical values are skipped. Any real change, however small, is stored and
-                // notified.
-                if (Math.Abs(_position - value) < float.Epsilon)
+                // With the default tolerance of zero only identical values are skipped. A skipped
+                // value is not stored either, so slow drift adds up until it is notified.
+                if (IsUnchanged(_position, value, _positionTolerance))
                     return;
                 _position = value;
                 NotifyPropertyChanged("", nameof(Position));
@@ -123,8 +137,8 @@
             get { return _speed; }
             private set
             {
-                // Same identical-value test as Position.
-                if (Math.Abs(_speed - value) < float.Epsilon)
+                // Same test as Position, with its own tolerance.
+                if (IsUnchanged(_speed, value, _speedTolerance))
                     return;
                 _speed = value;
                 NotifyPropertyChanged("", nameof(Speed));
@@ -193,6 +207,42 @@
                     return;
                 _error = value;
                 NotifyPropertyChanged("", nameof(Error));
+            }
+        }
+
+        /// <summary>
+        /// Must be finite and not negative. A new value applies from the next reading on and leaves
+        /// the stored position alone.
+        /// </summary>
+        [Description("Smallest change of position in units that is reported")]
+        public float PositionTolerance
+        {
+            get { return _positionTolerance; }
+            set
+            {
+                CheckTolerance(value, nameof(PositionTolerance));
+                if (_positionTolerance == value)
+                    return;
+                _positionTolerance = value;
+                NotifyPropertyChanged("", nameof(PositionTolerance));
+            }
+        }
+
+        /// <summary>
+        /// Must be finite and not negative. A new value applies from the next reading on and leaves
+        /// the stored speed alone.
+        /// </summary>
+        [Description("Smallest change of speed in RPS that is reported")]
+        public float SpeedTolerance
+        {
+            get { return _speedTolerance; }
+            set
+            {
+                CheckTolerance(value, nameof(SpeedTolerance));
+                if (_speedTolerance == value)
+                    return;
+                _speedTolerance = value;
+                NotifyPropertyChanged("", nameof(SpeedTolerance));
             }
         }
 
@@ -228,6 +278,28 @@
             Error = (int)statusMessage["error"];
         }
 
+        /// <summary>
+        /// Tells whether a reading is to be skipped. A difference equal to the tolerance is not.
+        /// </summary>
+        private static bool IsUnchanged(float stored, float reading, float tolerance)
+        {
+            float difference = Math.Abs(stored - reading);
+            // float.Epsilon is the smallest positive float, so this matches identical values only.
+            if (difference < float.Epsilon)
+                return true;
+            // An exact zero always gets through. Otherwise a stopped axis could keep showing the
+            // last small speed.
+            if (reading == 0f)
+                return false;
+            return difference < tolerance;
+        }
+
+        private static void CheckTolerance(float tolerance, string propertyName)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+                throw new ArgumentOutOfRangeException(propertyName, tolerance, "The tolerance must be finite and not negative.");
+        }
+
         #endregion Methods
     }
 }
